A joint holder whose birth date, passport issue date or passport expiry date is blank in the row comes out of the mapping as 1 January of year 1, even though a default date is supplied. That default only takes effect when the whole column is missing, so screens and letters have to recognise a nonsense date themselves. Code in the business layer should be able to ask for the joint holders of a table with blank dates replaced by the default it gives, which may be no date at all. Existing mappings must keep returning exactly what they return today.

The joint-holder mapper carries a DefaultDate field, and the three date properties, DtSeHolDob, DtSeHolIssueOn and DtSeHolExpiryDate, all name it twice in their expressions. Read quickly, they promise that a date which comes back as DateTime.MinValue is swapped for the default. They do not do that, and the cause is the local isNull, which is set to true and never changed before the object is built.

Each expression tests whether the value differs from DateTime.MinValue or isNull holds. With isNull always true the whole condition is always true, so the inner fallback to DefaultDate can never be chosen. The only way to reach the default is the outer test, where the column is not in Table at all. The comment above isNull says the same thing, so this is known behaviour rather than a surprise, but it leaves the caller without any means to get the other result.

Take a row whose birth date column exists but holds no value, with DefaultDate set to 1 January 1900. bllBase.DateTime probably turns the empty value into DateTime.MinValue, since the expressions compare against exactly that. Today DtSeHolDob then becomes 1 January of year 1, and the 1900 default is ignored. If the same table lacks the column, the property becomes 1 January 1900. Two forms of "we have no date" give two different answers.

The tempting repair is to set isNull to false, or drop it, and let the expressions do what they seem to say. I do not want that. Any code that already fills this mapper would suddenly get the default, or null, where it gets DateTime.MinValue today, and some of it may well compare against DateTime.MinValue to decide whether to print a date. The behaviour has to be something a caller asks for.

So the mapper gains a boolean field, BlankDatesAsDefault, next to DefaultDate. As a bool field it starts out false, which means every existing place that builds the mapper without mentioning it stays on the present path: column present, value as read; column absent, DefaultDate. Only when it is true does a DateTime.MinValue result give way to the default.

Threading another flag through three long conditional expressions would make them harder still to read, and would repeat the same decision three times. I move the decision into one private method on the mapper, ReadDate, which takes the row and the column name. It checks Table for the column first, then reads the value, then applies the flag. The three properties each become a single call, and isNull goes away because nothing else needs it.

There is a small side effect on how the value is read. The present expressions call bllBase.DateTime once for the comparison and once more for the result. ReadDate calls it once and keeps the answer. The result should be the same, since a conversion of the same cell presumably gives the same date both times. I hold it in a nullable DateTime because that is what the properties receive through the present cast.

The flag alone would only help code inside bllClientInformation, because the mapper is a private nested class. Other parts of the business layer work through an instance: the dashboard code, for example, creates a bllClientInformation for the current user, asks checkUnmaskedrole, and hands tables to its fill methods. A feature that such code cannot reach is not worth much, so I add an instance method, FillSejointHoldersDefaultDatesSC, that takes the table, the default date and the unmasked-role flag and returns one object per row in row order.

That method sets BlankDatesAsDefault to true and passes the instance itself as ClientInfo, which the mapper needs for the gender code. The unmasked flag goes straight into ShowUnmasked, so the caller decides it just as it decides the default date. One mapper serves all rows; the comment at the end of the mapping method already states that no mapper field is changed, and ReadDate keeps that true because it only reads fields. I make the method internal, which is enough for the business layer and promises nothing further out. The list type needs System.Collections.Generic, so that namespace joins the usings.

The default date may itself be null, and I want that to work rather than be refused. With a null default and the new method, a blank birth date gives a null DtSeHolDob, which is the honest way to say there is no date. With a default of 1 January 1900 the same row gives 1 January 1900, whether the column is empty or missing. A row holding 15 June 1980 gives 15 June 1980 on both the present and the new path, with the flag on or off.

One limit should be plain: blank is recognised only through DateTime.MinValue. If the data stores some other date to mean "unknown", it is a real value as far as ReadDate is concerned and passes through untouched. Widening the test to cover such dates would mean guessing at the data, and a real birth date could be lost that way.

An empty table gives an empty list, since the loop has nothing to visit. A null table fails when the new method reaches its rows, and I leave that to the caller, as the mapper likewise expects Table to be set. I do not add a silent empty result for it, because a missing table and a table with no joint holder are different situations.

The comments need care as well. The opening comment claims that a null value becomes DefaultDate, which is not true for dates today and is true afterwards only when it is asked for, so it has to spell out both cases. The class summary counts four fields, which stops being right with a fifth, so I word it without a number. The summary on DefaultDate must mention the second situation in which it is used, and the remark about isNull goes with the variable.

A test should pin both sides. With the flag left alone, an empty birth date must still come out as DateTime.MinValue and a missing column as DefaultDate. Through the new method, an empty value in each of the three date columns must give the supplied default, once with a real date and once with null, while a filled date survives. A table of two rows, the first with a blank expiry date and the second with a real one, checks the order and shows that nothing carries over from one row to the next.

@@ -1,14 +1,17 @@
 /*
  * Turns rows of a DataTable into lookup and joint-holder result objects through three nested
- * mapper classes, each with one method that takes a DataRow and returns a new object. Callers set
- * a mapper's public fields first, above all Table, because every guarded read checks
- * Table.Columns.Contains before touching the row. A missing column or null value becomes an empty
- * string, zero or DefaultDate instead of an exception. The joint-holder mapper also builds masked
+ * mapper classes, each with one mapping method that takes a DataRow and returns a new object.
+ * Callers set a mapper's public fields first, above all Table, because every guarded read checks
+ * Table.Columns.Contains before touching the row. A missing column becomes an empty string, zero
+ * or DefaultDate instead of an exception. A blank date in a column that exists stays
+ * DateTime.MinValue unless BlankDatesAsDefault is set, in which case it becomes DefaultDate too;
+ * FillSejointHoldersDefaultDatesSC maps a whole table that way. The joint-holder mapper also builds masked
  * copies of PAN, email and mobile values, and calls the enclosing bllClientInformation to
  * translate the gender code.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,6 +25,37 @@
 	public partial class bllClientInformation : BllDisposable
 	{
 		/// <summary>
+		/// Maps every row of a joint-holder table, in row order, with blank dates replaced by
+		/// defaultDate.
+		/// </summary>
+		/// <param name="dtSejointHolder">Table to read; it must not be null.</param>
+		/// <param name="defaultDate">
+		/// Date used when a date column is absent or its value is blank; pass null to get no date.
+		/// </param>
+		/// <param name="unmaskedrole">Handed to the mapper as ShowUnmasked.</param>
+		/// <returns>One object per row; an empty list when the table has no rows.</returns>
+		internal List<SejointHolderDetailsSC> FillSejointHoldersDefaultDatesSC(DataTable dtSejointHolder, DateTime? defaultDate, bool unmaskedrole)
+		{
+			List<SejointHolderDetailsSC> lstSejointHolder = new List<SejointHolderDetailsSC>();
+
+			SejointHolderDetailsMapper objMapper = new SejointHolderDetailsMapper
+			{
+				Table = dtSejointHolder,
+				DefaultDate = defaultDate,
+				BlankDatesAsDefault = true,
+				ShowUnmasked = unmaskedrole,
+				ClientInfo = this
+			};
+
+			foreach (DataRow dr in dtSejointHolder.Rows)
+			{
+				lstSejointHolder.Add(objMapper.MapSejointHolderDetails(dr));
+			}
+
+			return lstSejointHolder;
+		}
+
+		/// <summary>
 		/// Maps one row to a getCityStateLookupSC; Table must be assigned before MapCityState is
 		/// called.
 		/// </summary>
@@ -75,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Maps one row to a SejointHolderDetailsSC; all four fields below are read during mapping,
-		/// so set them before calling MapSejointHolderDetails.
+		/// Maps one row to a SejointHolderDetailsSC; the public fields below are all read during
+		/// mapping, so set them before calling MapSejointHolderDetails.
 		/// </summary>
 		private sealed class SejointHolderDetailsMapper
 		{
@@ -84,9 +118,16 @@
 
 			/// <summary>
 			/// Date placed in DtSeHolDob, DtSeHolIssueOn and DtSeHolExpiryDate when their column is
-			/// absent; it may itself be null.
+			/// absent, and also when their value is blank if BlankDatesAsDefault is true; it may
+			/// itself be null.
 			/// </summary>
 			public DateTime? DefaultDate;
+
+			/// <summary>
+			/// When true, a date that reads as DateTime.MinValue is replaced by DefaultDate. When
+			/// false, which is the initial value, DateTime.MinValue is passed on as it is.
+			/// </summary>
+			public bool BlankDatesAsDefault;
 
 			/// <summary>
 			/// When true, MaskedSeHolPanNo and MaskedSeHolMobile carry the raw column value; the
@@ -106,11 +147,8 @@
 			/// </summary>
 			internal SejointHolderDetailsSC MapSejointHolderDetails(DataRow dr)
 			{
-				// Because this is always true, each date condition below passes whenever its
-				// column exists, so the date is whatever bllBase.DateTime returns,
-				// DateTime.MinValue included; DefaultDate is used only when the column is missing.
-				bool isNull = true;
-
+				// The three dates go through ReadDate, which chooses between the row's value and
+				// DefaultDate.
 				// Raw and masked properties read the same column: the PAN goes through
 				// MaskPANNumber with 2 and 3, the mobile through MaskMobileNumber with 1 and 2,
 				// the email through MaskEmailId. NSeHolPinNo falls back to 0 when its column is
@@ -120,7 +158,7 @@
 				{
 					CSeHolName = ((Table.Columns.Contains(AppSchema.ClientInformation.SeHolNameColumn.ColumnName)) ? bllBase.String(dr[AppSchema.ClientInformation.SeHolNameColumn.ColumnName], true) : null) ?? string.Empty, 
 					CSeHolRelation = ((Table.Columns.Contains(AppSchema.ClientInformation.SeHolRelation2Column.ColumnName)) ? bllBase.String(dr[AppSchema.ClientInformation.SeHolRelation2Column.ColumnName], true) : null) ?? string.Empty, 
-					DtSeHolDob = (Table.Columns.Contains(AppSchema.ClientInformation.SeHolDobColumn.ColumnName)) ? (((bllBase.DateTime(dr[AppSchema.ClientInformation.SeHolDobColumn.ColumnName]) != DateTime.MinValue) || isNull) ? ((DateTime?)bllBase.DateTime(dr[AppSchema.ClientInformation.SeHolDobColumn.ColumnName])) : DefaultDate) : DefaultDate, 
+					DtSeHolDob = ReadDate(dr, AppSchema.ClientInformation.SeHolDobColumn.ColumnName),
 					CSeHolPanNo = ((Table.Columns.Contains(AppSchema.ClientInformation.SeHolPanNoColumn.ColumnName)) ? bllBase.String(dr[AppSchema.ClientInformation.SeHolPanNoColumn.ColumnName], true) : null) ?? string.Empty, 
 					MaskedSeHolPanNo = (Table.Columns.Contains(AppSchema.ClientInformation.SeHolPanNoColumn.ColumnName)) ? ((ShowUnmasked) ? bllBase.String(dr[AppSchema.ClientInformation.SeHolPanNoColumn.ColumnName], true) : (bllBase.MaskPANNumber(bllBase.String(dr[AppSchema.ClientInformation.SeHolPanNoColumn.ColumnName], true), 2, 3) ?? string.Empty)) : string.Empty,
 					CSeHolPrefix = ((Table.Columns.Contains(AppSchema.ClientInformation.SeHolPrefixColumn.ColumnName)) ? bllBase.String(dr[AppSchema.ClientInformation.SeHolPrefixColumn.ColumnName], true) : null) ?? string.Empty, 
@@ -145,8 +183,8 @@
 					CSeHolMaritalStatus = ((Table.Columns.Contains(AppSchema.ClientInformation.SeHolMaritalStatusColumn.ColumnName)) ? bllBase.String(dr[AppSchema.ClientInformation.SeHolMaritalStatusColumn.ColumnName], true) : null) ?? string.Empty, 
 					CSeHolPassportNo = ((Table.Columns.Contains(AppSchema.ClientInformation.SeHolPassportNoColumn.ColumnName)) ? bllBase.String(dr[AppSchema.ClientInformation.SeHolPassportNoColumn.ColumnName], true) : null) ?? string.Empty, 
 					CSeHolIssuePlace = ((Table.Columns.Contains(AppSchema.ClientInformation.SeHolIssuePlaceColumn.ColumnName)) ? bllBase.String(dr[AppSchema.ClientInformation.SeHolIssuePlaceColumn.ColumnName], true) : null) ?? string.Empty, 
-					DtSeHolIssueOn = (Table.Columns.Contains(AppSchema.ClientInformation.SeHolIssueOnColumn.ColumnName)) ? (((bllBase.DateTime(dr[AppSchema.ClientInformation.SeHolIssueOnColumn.ColumnName]) != DateTime.MinValue) || isNull) ? ((DateTime?)bllBase.DateTime(dr[AppSchema.ClientInformation.SeHolIssueOnColumn.ColumnName])) : DefaultDate) : DefaultDate, 
-					DtSeHolExpiryDate = (Table.Columns.Contains(AppSchema.ClientInformation.SeHolExpiryDateColumn.ColumnName)) ? (((bllBase.DateTime(dr[AppSchema.ClientInformation.SeHolExpiryDateColumn.ColumnName]) != DateTime.MinValue) || isNull) ? ((DateTime?)bllBase.DateTime(dr[AppSchema.ClientInformation.SeHolExpiryDateColumn.ColumnName])) : DefaultDate) : DefaultDate, 
+					DtSeHolIssueOn = ReadDate(dr, AppSchema.ClientInformation.SeHolIssueOnColumn.ColumnName),
+					DtSeHolExpiryDate = ReadDate(dr, AppSchema.ClientInformation.SeHolExpiryDateColumn.ColumnName),
 					CSeHolNationalityDesc = ((Table.Columns.Contains(AppSchema.ClientInformation.SeHolNationalityDescColumn.ColumnName)) ? bllBase.String(dr[AppSchema.ClientInformation.SeHolNationalityDescColumn.ColumnName], true) : null) ?? string.Empty, 
 					cMobileFamilyrelansecholder = BLLConverter.GetString(dr, AppSchema.ClientInformation.SeHolMobileFamilyCol.ColumnName), 
 					cEmailFamilyrelnsecholder = BLLConverter.GetString(dr, AppSchema.ClientInformation.SeHolEmailFamilyCol.ColumnName)
@@ -155,6 +193,26 @@
 				// changed, so one mapper can be reused for every row of Table in turn.
 				return objClientInformation;
 			}
+
+			/// <summary>
+			/// Reads one date column: DefaultDate when the column is absent, otherwise the row's
+			/// value, with DateTime.MinValue replaced by DefaultDate if BlankDatesAsDefault is set.
+			/// </summary>
+			private DateTime? ReadDate(DataRow dr, string columnName)
+			{
+				if (!Table.Columns.Contains(columnName))
+				{
+					return DefaultDate;
+				}
+
+				DateTime? value = bllBase.DateTime(dr[columnName]);
+				if (BlankDatesAsDefault && value == DateTime.MinValue)
+				{
+					return DefaultDate;
+				}
+
+				return value;
+			}
 		}
 	}
 }
